The document window (BrowserForm) only displays a document. Its context menu is switched off and the form offers no command of its own, so a user who wants a paper copy sees no way to get one. Please let people print the shown document, and preview the printout first, from visible commands at the top of the window. The commands should be unavailable until a document has loaded, so nobody prints an empty page. The window should open at the same size as today, with the document area giving up a little height, and the context menu should stay off.

Today the form holds exactly one control. InitializeComponent creates m_BrowserWindow, docks it to fill the form and adds it to Controls, and nothing else goes in beside it. IsWebBrowserContextMenuEnabled is false, so the right-click menu, where a user would normally look for printing, never appears. The window is a SizableToolWindow that shows a document and gives no visible hint that anything can be done with it. The hosted control may still answer a keyboard shortcut for printing, but a user has no way of discovering that from the window.

The cheapest answer would be to turn the context menu back on. I don't want that. Someone set that property to false explicitly, and the stock menu brings along a set of commands that have nothing to do with printing. Two deliberate commands on the form meet the need without reopening the rest, so the property stays as it is.

The WebBrowser control already does the hard part. ShowPrintDialog opens the print dialog for the current document, and ShowPrintPreviewDialog opens the preview. Both are public methods of the platform control, so I need no new library and no printing code of my own. I prefer ShowPrintDialog to the plain Print method, because Print sends the document straight to the default printer, and a button that prints without asking is a poor surprise. The caption "Print..." with its dots then tells the truth about what follows.

For the surface I choose a ToolStrip with two text-only buttons, "Print..." and "Print Preview...". A menu would hide two commands behind an extra click, and images would need a resource file that this change has no other use for. I hide the grip, since there is only one strip and nowhere to drag it. The names follow the existing m_ prefix, and the setup goes into InitializeComponent in the shape the designer itself writes, so the form should still open there.

The buttons need a sensible state before there is anything to print. They start with Enabled set to false, and the browser's DocumentCompleted event turns them on. Take a user who opens the window on a slow document and reaches for printing at once: today there is nothing to click, and with the change both buttons are greyed. When the document completes they become active, and clicking "Print..." brings up the print dialog. If the address never yields a document, for example because it turns into a download, the event probably never comes and the buttons stay grey, which is the right answer.

DocumentCompleted has one quirk: a page with frames raises it once per frame as well as for the page itself. Setting Enabled to true again is harmless, so the handler needs no counter. The price is that on a framed page the buttons may become active slightly before the last part has arrived. I could compare the event's address with the control's own to wait for the outermost page, but a redirect or an odd address form could make that comparison fail and leave the buttons dead for good. Being a moment early is the milder fault, and a short comment in the handler records the behaviour.

I also leave the buttons enabled once they have been enabled, and do not grey them again if the control is later pointed elsewhere. Greying them would only be safe if every later navigation were certain to finish with another completed event, and I would rather not rest on that. Both commands act on whatever the control holds when they are clicked, so they still apply to the current content.

Layout needs some care, because the browser uses DockStyle.Fill. WinForms lays out docked controls starting from the last one in the collection, so the strip has to be added after the browser. That way it claims the top edge first and the browser fills what is left. In the other order the browser would take the whole area and the strip would cover the top of the document. In numbers, the browser now sits at 0, 0 with a size of 885 by 643. With the strip at its nominal 25 pixels it sits at 0, 25 with 885 by 618, and 25 plus 618 still makes the 643 of ClientSize. The real strip height follows font and display scaling, and docking adjusts for that at run time.

I keep ClientSize at 885 by 643 rather than growing it by the strip's height. The window then opens as large as before, and the user can resize it anyway. The strip gets its own SuspendLayout and ResumeLayout calls, and the form gets a PerformLayout at the end, because the strip sizes itself from its items and the final arrangement should be settled before the form is shown.

A test should pin down the visible contract: both buttons are disabled on a fresh form, both are enabled after a simple local page has completed, and the browser's top edge meets the strip's bottom edge instead of lying underneath it. The dialogs are modal system windows, so I would check by hand that each button opens the right one. A document shown through an external viewer inside the control also deserves a manual try, since how it responds to the print commands probably depends on that viewer.

@@ -7,7 +7,8 @@
 namespace Ixdalin.VALMEMEX.Win.UI
 {
   /// <summary>
-  /// Form to provide a small browser window for documents
+  /// Form to provide a small browser window for documents,
+  /// with commands to print and preview the shown document
   /// </summary>
   public class BrowserForm : IxdalinForm
   {
@@ -21,6 +22,27 @@
       m_BrowserWindow.Url = uri;
       // The title shows the uri exactly as given, not a normalized form.
       this.Text = uri.OriginalString;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void BrowserWindow_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+      // Raised for every frame of a page as well; enabling again does no harm.
+      m_PrintButton.Enabled = true;
+      m_PrintPreviewButton.Enabled = true;
+    }
+
+    private void PrintButton_Click(object sender, EventArgs e)
+    {
+      m_BrowserWindow.ShowPrintDialog();
+    }
+
+    private void PrintPreviewButton_Click(object sender, EventArgs e)
+    {
+      m_BrowserWindow.ShowPrintPreviewDialog();
     }
 
     #endregion
@@ -58,6 +80,10 @@
     private void InitializeComponent()
     {
       this.m_BrowserWindow = new System.Windows.Forms.WebBrowser();
+      this.m_ToolStrip = new System.Windows.Forms.ToolStrip();
+      this.m_PrintButton = new System.Windows.Forms.ToolStripButton();
+      this.m_PrintPreviewButton = new System.Windows.Forms.ToolStripButton();
+      this.m_ToolStrip.SuspendLayout();
       this.SuspendLayout();
       // 
       // m_BrowserWindow
@@ -66,11 +92,39 @@
       this.m_BrowserWindow.AllowWebBrowserDrop = false;
       this.m_BrowserWindow.Dock = System.Windows.Forms.DockStyle.Fill;
       this.m_BrowserWindow.IsWebBrowserContextMenuEnabled = false;
-      this.m_BrowserWindow.Location = new System.Drawing.Point(0, 0);
+      this.m_BrowserWindow.Location = new System.Drawing.Point(0, 25);
       this.m_BrowserWindow.MinimumSize = new System.Drawing.Size(20, 20);
       this.m_BrowserWindow.Name = "m_BrowserWindow";
-      this.m_BrowserWindow.Size = new System.Drawing.Size(885, 643);
+      this.m_BrowserWindow.Size = new System.Drawing.Size(885, 618);
       this.m_BrowserWindow.TabIndex = 0;
+      this.m_BrowserWindow.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.BrowserWindow_DocumentCompleted);
+      // 
+      // m_ToolStrip
+      // 
+      this.m_ToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+      this.m_ToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_PrintButton,
+            this.m_PrintPreviewButton});
+      this.m_ToolStrip.Location = new System.Drawing.Point(0, 0);
+      this.m_ToolStrip.Name = "m_ToolStrip";
+      this.m_ToolStrip.Size = new System.Drawing.Size(885, 25);
+      this.m_ToolStrip.TabIndex = 1;
+      // 
+      // m_PrintButton
+      // 
+      this.m_PrintButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.m_PrintButton.Enabled = false;
+      this.m_PrintButton.Name = "m_PrintButton";
+      this.m_PrintButton.Text = "Print...";
+      this.m_PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
+      // 
+      // m_PrintPreviewButton
+      // 
+      this.m_PrintPreviewButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.m_PrintPreviewButton.Enabled = false;
+      this.m_PrintPreviewButton.Name = "m_PrintPreviewButton";
+      this.m_PrintPreviewButton.Text = "Print Preview...";
+      this.m_PrintPreviewButton.Click += new System.EventHandler(this.PrintPreviewButton_Click);
       // 
       // BrowserForm
       // 
@@ -78,14 +132,21 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(885, 643);
       this.Controls.Add(this.m_BrowserWindow);
+      this.Controls.Add(this.m_ToolStrip);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.Name = "BrowserForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Browser";
+      this.m_ToolStrip.ResumeLayout(false);
+      this.m_ToolStrip.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
 
     }
     private System.Windows.Forms.WebBrowser m_BrowserWindow;
+    private System.Windows.Forms.ToolStrip m_ToolStrip;
+    private System.Windows.Forms.ToolStripButton m_PrintButton;
+    private System.Windows.Forms.ToolStripButton m_PrintPreviewButton;
     private System.ComponentModel.IContainer components;
     #endregion
   }
